The bevételezés header check stops at the first wrong value. If the chosen supplier no longer exists, or the goods arrival date is in the future, the user sees only that one sentence, even when the invoice number or the invoice date is also empty. They fix it, try again and only then learn what else is missing. Please have a single check report every wrong and missing header field together. A message about a single kind of fault should read as it does today, the result states must not change, and a receipt that already uses the invoice should still be reported on its own.

The header check treats two kinds of trouble differently. Empty fields go into the hianyzo list and come out at the end as one sentence, beginning "Tétel felvitele előtt add meg". Wrong values do not: a supplier id that is no longer in the table and an arrival date after today both leave through return Hibas(...) on the spot. Whatever the list already holds at that moment is dropped, and whatever would have been checked later is never looked at.

That is the whole cause. The fields do not depend on each other in a way that would justify stopping. A vanished supplier says nothing about whether the invoice date is filled in, and a future arrival date says nothing about the supplier. The early return is a convenient way to produce the error state, and the cost falls on the person filling in the form, who meets the faults one round at a time.

Take a header with no supplier, invoice number "A-1", an arrival date of tomorrow and no invoice date. Under the present lines "a beszállítót" is put in the list, then the future date returns Hiba with only "Az áru beérkezésének dátuma nem lehet jövőbeli." Once the date is corrected, the next check answers Hianyos with "Tétel felvitele előtt add meg a beszállítót és a számla keltét." I want the first check to say both sentences, one after the other, still in the Hiba state.

A second case is a supplier id that has disappeared, a blank invoice number, no arrival date and an invoice date that is set. Today the answer is "A kiválasztott beszállító már nem található." and nothing more. With everything collected it becomes "A kiválasztott beszállító már nem található. Tétel felvitele előtt add meg a számlaszámot és az áru beérkezésének dátumát." The user can then put the header right in one go.

The two kinds need separate storage, because they are worded differently. A wrong value is a complete sentence, while a missing field is only a grammatical object such as "a számlaszámot" that Felsorolas joins with commas and "és". Putting both in one list would mean either rewriting the existing texts or guessing later which entry is which. I therefore use a small private collector, FejlecHibaGyujto, with one list for each kind and one method that turns them into a result.

I could instead keep two loose lists in Ellenoriz and build the message at its end. That works, but the final part of the method would have to settle the valid case, the error case, the missing case and the mixture of the last two, right after a run of field checks. With the collector, the method only states what it finds, and the rule for state and wording sits in one place that can be read by itself.

The state rule has to match what callers get now. Any wrong value gives Hiba, only missing fields give Hianyos, and nothing collected gives Ervenyes. A missing supplier with a future date is Hiba today, because the date return wins over the list, and it stays Hiba. So no combination of inputs moves from one state to another, and TetelFelviheto, Hiba and Utkozes keep their values. What changes is the length of Uzenet when a wrong value comes with another fault.

The duplicate search needs care once a vanished supplier no longer returns. Its present condition asks only whether a supplier id is set, which is enough while a nonexistent supplier can never get that far. If I left it alone, an old receipt row still carrying the vanished id and the same invoice number could turn today's Hiba into a conflict state. I keep the outcome of BeszallitoLetezik in a local and make the search depend on it, so a vanished supplier remains an error.

A conflicting receipt should keep returning immediately, and I leave that as it is. The user then has to go to another receipt or correct the invoice number, so asking for dates on this one only adds noise. It also loses no collected fault: the search runs only when the supplier exists and the number is present, and at that point the collector is still empty. The dates come after it, just as today.

The returns for missing inputs, a missing table and a receipt that cannot be found also stay immediate. The first two leave nothing to check against. In the third there is no receipt left whose header could be completed, so a list of empty fields would send the user off to do pointless work. Only the supplier and the arrival date are wrong values that can be corrected on the form, and those are the two I move into the collector.

For the mixed message I put the wrong values first, in the order they are found, and the request for missing fields last. The sentences are joined with a single space. A line break would suit a message box, but the same Uzenet also ends up in an exception text on the NAV item path, where one running line is safer. With a single wrong value, or with missing fields alone, the join adds nothing, so those texts come out letter for letter as they do now.

The date rules themselves do not move. A null or DateTime.MinValue arrival date still counts as missing, and only the date part is compared with today, so an arrival late this evening is accepted. The invoice date is still checked only for having a value. I notice that MinValue is treated differently for the two dates, but that is a separate question about which headers are valid, and answering it here would change states I have promised to keep.

The comments need to follow. The summary above Ellenoriz currently says that a vanished supplier and a future arrival date return at once, which becomes false. The note before the duplicate search speaks of needing a supplier, where it now needs an existing one. The result class should also say that a Hiba message may ask for missing fields, since a reader could otherwise assume that only Hianyos does. The longer text probably fits wherever the worksheet shows it, but wrapping there still has to be checked.

Tests should pin both examples above with state and full text, and a vanished supplier together with a future date, which gives two error sentences and no request for data. One case needs a vanished supplier whose id and invoice number still match an existing receipt, expecting Hiba with no UtkozoBevetelezesId. Another needs a real conflict with both dates empty, expecting only the conflict message. Finally, each fault alone should give exactly its present sentence, and a complete header should give Ervenyes with an empty Uzenet.

@@ -4,7 +4,8 @@
  * the flag on the product record, and builds one blocking message.
  * BevetelezesFejlecEllenorzesKezelo checks the header (receipt, supplier, invoice number and
  * dates) against the DataSet tables. Its result state says whether items may be added, data is
- * missing, an error occurred or another receipt uses the same invoice.
+ * missing, an error occurred or another receipt uses the same invoice. Unless another receipt
+ * does, its message names every wrong and every missing header field found in the same check.
  * BevetelezesFelretetelEredmeny carries the outcome of setting a receipt aside.
  */
 #nullable disable
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// TetelFelviheto is true only in the Ervenyes state, and Utkozes covers both the set-aside and
-    /// the closed conflict.
+    /// the closed conflict. In the Hiba state Uzenet may hold several errors and may also ask for
+    /// missing fields; Hianyos means that data is missing but no entered value is wrong.
     /// </summary>
     internal sealed class BevetelezesFejlecEllenorzesEredmeny
     {
@@ -83,9 +85,11 @@
     {
         /// <summary>
         /// The checks run in a fixed order, and some stop early. Missing inputs, a missing table, a
-        /// vanished receipt or supplier, a conflicting receipt and a future arrival date each
-        /// return at once. A missing supplier, invoice number, arrival date or invoice date is
-        /// instead collected and reported together in the Hianyos state.
+        /// vanished receipt and a conflicting receipt each return at once, because completing this
+        /// header would not help then. Every other fault is collected and reported together: a
+        /// vanished supplier and a future arrival date as wrong values, an empty supplier, invoice
+        /// number, arrival date or invoice date as missing data. One wrong value is enough for the
+        /// Hiba state; missing data alone gives Hianyos.
         /// </summary>
         internal static BevetelezesFejlecEllenorzesEredmeny Ellenoriz(DataSet adatbazis, BevetelezesiMunkalapAdatok adatok)
         {
@@ -105,25 +109,28 @@
                 return Hibas("A bevételezés már nem található.");
             }
 
-            var hianyzo = new List<string>();
+            var gyujto = new FejlecHibaGyujto();
+            bool beszallitoLetezik = adatok.BeszallitoId.HasValue
+                                     && BeszallitoLetezik(beszallitokTabla, adatok.BeszallitoId.Value);
             if (!adatok.BeszallitoId.HasValue)
             {
-                hianyzo.Add("a beszállítót");
-            }
-            else if (!BeszallitoLetezik(beszallitokTabla, adatok.BeszallitoId.Value))
-            {
-                return Hibas("A kiválasztott beszállító már nem található.");
+                gyujto.HianyzoAdat("a beszállítót");
+            }
+            else if (!beszallitoLetezik)
+            {
+                gyujto.HibasErtek("A kiválasztott beszállító már nem található.");
             }
 
             string tisztitottSzamlaszam = TisztitSzamlaszam(adatok.Szamlaszam);
             if (string.IsNullOrWhiteSpace(tisztitottSzamlaszam))
             {
-                hianyzo.Add("a számlaszámot");
-            }
-
-            // The duplicate check needs both supplier and invoice number. It runs before the date
-            // checks, so a conflict is reported even while dates are still missing.
-            if (adatok.BeszallitoId.HasValue && !string.IsNullOrWhiteSpace(tisztitottSzamlaszam))
+                gyujto.HianyzoAdat("a számlaszámot");
+            }
+
+            // The duplicate check needs an existing supplier and an invoice number, so a vanished
+            // supplier stays an error even if old receipts still refer to it. It runs before the
+            // date checks, so a conflict is reported even while dates are still missing.
+            if (beszallitoLetezik && !string.IsNullOrWhiteSpace(tisztitottSzamlaszam))
             {
                 BevetelezesFejlecEllenorzesEredmeny utkozes = KeresUtkozest(bevetelezesekTabla, adatok.BeszallitoId.Value, tisztitottSzamlaszam, adatok.BevetelezesId);
                 if (utkozes != null)
@@ -135,29 +142,20 @@
             // DateTime.MinValue is treated as an unset date.
             if (!adatok.AruBeerkezese.HasValue || adatok.AruBeerkezese.Value == DateTime.MinValue)
             {
-                hianyzo.Add("az áru beérkezésének dátumát");
+                gyujto.HianyzoAdat("az áru beérkezésének dátumát");
             }
             else if (adatok.AruBeerkezese.Value.Date > DateTime.Today)
             {
                 // Only the date part is compared, so any time on today's date is accepted.
-                return Hibas("Az áru beérkezésének dátuma nem lehet jövőbeli.");
+                gyujto.HibasErtek("Az áru beérkezésének dátuma nem lehet jövőbeli.");
             }
 
             if (!adatok.SzamlaKelte.HasValue)
             {
-                hianyzo.Add("a számla keltét");
-            }
-
-            if (hianyzo.Count > 0)
-            {
-                return new BevetelezesFejlecEllenorzesEredmeny
-                {
-                    Allapot = BevetelezesFejlecAllapot.Hianyos,
-                    Uzenet = "Tétel felvitele előtt add meg " + Felsorolas(hianyzo) + "."
-                };
-            }
-
-            return new BevetelezesFejlecEllenorzesEredmeny { Allapot = BevetelezesFejlecAllapot.Ervenyes };
+                gyujto.HianyzoAdat("a számla keltét");
+            }
+
+            return gyujto.Eredmeny();
         }
 
         internal static string TisztitSzamlaszam(string szamlaszam) => szamlaszam?.Trim() ?? "";
@@ -255,6 +253,44 @@
                 return elemek[0];
             }
             return string.Join(", ", elemek.Take(elemek.Count - 1)) + " és " + elemek[elemek.Count - 1];
+        }
+
+        /// <summary>
+        /// Collects the faults of one header check. A wrong value is stored as a whole sentence, a
+        /// missing field as the object of "add meg", such as "a számlaszámot".
+        /// </summary>
+        private sealed class FejlecHibaGyujto
+        {
+            private readonly List<string> hibasErtekek = new List<string>();
+            private readonly List<string> hianyzoAdatok = new List<string>();
+
+            internal void HibasErtek(string mondat) => hibasErtekek.Add(mondat);
+
+            internal void HianyzoAdat(string targy) => hianyzoAdatok.Add(targy);
+
+            /// <summary>
+            /// The message lists the wrong values first, in the order they were found, and ends
+            /// with one sentence asking for all missing fields.
+            /// </summary>
+            internal BevetelezesFejlecEllenorzesEredmeny Eredmeny()
+            {
+                var mondatok = new List<string>(hibasErtekek);
+                if (hianyzoAdatok.Count > 0)
+                {
+                    mondatok.Add("Tétel felvitele előtt add meg " + Felsorolas(hianyzoAdatok) + ".");
+                }
+
+                if (mondatok.Count == 0)
+                {
+                    return new BevetelezesFejlecEllenorzesEredmeny { Allapot = BevetelezesFejlecAllapot.Ervenyes };
+                }
+
+                return new BevetelezesFejlecEllenorzesEredmeny
+                {
+                    Allapot = hibasErtekek.Count > 0 ? BevetelezesFejlecAllapot.Hiba : BevetelezesFejlecAllapot.Hianyos,
+                    Uzenet = string.Join(" ", mondatok)
+                };
+            }
         }
 
         /// <summary>
